The summary export in DoExportPXKMaster can silently lose items. Two different MaHang and MaDVT pairs whose joined text is the same, such as "A_B" with "C" and "A" with "B_C", count as one pair when deciding what is already handled, but not when quantities are summed. The second pair's SoLuong and ThanhTien then appear nowhere on the printout. Every item row should count in exactly one output row, with pairs told apart reliably and letter case ignored. Long item lists should also stop costing quadratic time. Row order, merge rules and signatures stay as they are.

The summary export decides which rows belong together in two places, and the two decisions do not use the same rule. The outer loop builds a key by joining maHang, an underscore and maDVT, lower-casing the result and looking it up in hashSet. The inner loop compares maHang and maDVT one by one through CoreCols.Is. As long as both rules agree, every row is counted once. When they disagree, a row can be treated as handled although nothing has added it up.

The joined key is the weak half. An underscore is an ordinary character that may well occur in an item code, so the text does not say where maHang ends and maDVT begins. Two distinct pairs can collapse into one string. The outer loop then finds the key in hashSet, increments index and continues, which means the row never reaches the code that would give it a place in the output.

Take two rows: MaHang "A_B" with MaDVT "C" and SoLuong 4, then MaHang "A" with MaDVT "B_C" and SoLuong 7. Both produce the key "a_b_c". The first row is taken, and its inner scan compares "A_B" with "A", which I expect CoreCols.Is to reject, so the 7 is not added. The second row is then skipped because its key is known. The result is one row with SoLuong 4, and the 7 is gone without any message.

With the codes kept apart in the key, the same input gives the pairs ("a_b", "c") and ("a", "b_c"). These are unequal, so each gets its own list and its own output row, one with SoLuong 4 and one with 7. Nothing is dropped, because each row is put in exactly one list, and the summing only ever looks at those lists. That is the property I want the method to have by construction instead of by two comparisons happening to match.

A smaller repair would be to swap the underscore for a rarer separator. That makes a collision less likely but does not rule it out, and it leaves two definitions of equality side by side. Letter case shows why that matters: the key lower-cases, while the case handling of CoreCols.Is still has to be checked. If it were case-sensitive, "a1" after "A1" would be skipped by the key and also missed by the sum. One rule, applied once, removes that whole class of disagreement.

The opposite repair, dropping the set and relying on CoreCols.Is alone, would mean searching the rows already merged for each new one. That keeps the cost quadratic, which is the other awkward point here. The existing comment admits that the cost grows with the square of the row count. With 1000 rows that are all different pairs, the inner loop takes 999 steps for the first, 998 for the second, and 499500 in total.

So I split the work into two steps. First, one pass over dtItem sorts the rows into lists, one per pair, using a dictionary keyed by a Tuple of the two lower-cased codes. Then the export walks those lists and folds each one. Tuple compares its components by value and hashes accordingly, so it suits a dictionary key, and it comes from the System namespace, which the file already imports. System.Collections.Generic is there too, so no new using is needed.

Order needs explicit care. The export promises that pairs appear in the order in which they are first met, and I do not want to lean on the enumeration order of a dictionary for that. A separate outer list receives each new inner list at the moment its key is first seen, so it carries the order by itself. Inside each list the rows follow dtItem order, because they are appended while the table is read from top to bottom.

That inner order matters for the merge rules as well. The last non-empty GhiChu wins, and so does the last GiaVon above zero, so folding the rows in a different sequence would change the output. Starting at position 1 of each list and moving forward visits the same later rows in the same sequence as the present scan does whenever the pairs are unambiguous. The additions to soLuong and thanhTien also happen in the same order, which keeps the floating-point sums the same.

The ordinary case shows this. Rows A/kg with quantity 2 and total 20, then a B row, then A/kg with quantity 3, total 36 and price 12 give one A row today with quantity 5, total 56 and GiaVon 12, followed by B. In the new form the first list holds the two A rows and the second holds B. The fold adds 3 to 2 and 36 to 20, takes the price 12, and the A row still comes before B.

Blank codes deserve a thought. Today a null code joined with an underscore simply becomes empty text, so it never fails. Calling ToLower directly on a null would throw, and whether CoreCols.GetString can return null still has to be checked. Adding an empty string before lower-casing keeps the tolerant behaviour whatever the answer is. Rows with no MaHang and the same MaDVT then form one pair, which matches how the present key already treats them.

There is one possible difference I accept knowingly. If CoreCols.Is is looser than a lower-case comparison, for instance by ignoring trailing spaces, then today "A " is added into the "A" row and later exported again as a row of its own, because its key is different. Under a single rule it is exported once, separately. That is the better result, since the quantity is no longer counted twice, but it is worth confirming how that helper compares text.

The reach of the change is narrow. The grouping becomes a private method, and the public signature, the defaults and the written columns SoLuong, GiaVon, ThanhTien and GhiChu stay put. The form that calls this passes its info table, the grid's table, a fill callback, true for printing and a template name, and all of that still compiles and means the same. The comment about quadratic cost becomes false and has to go, and the method summary should state the comparison rule plainly.

A test should pin down the property, not the mechanism: for any item table, the SoLuong and ThanhTien sums of the output equal those of the input. The specific cases are the "A_B" with "C" against "A" with "B_C" input giving two rows, codes that differ only in case giving one row, the interleaved A, B, A example with 5, 56 and 12, and an empty later GhiChu leaving the earlier note alone. An empty item table should produce no rows.

@@ -3,7 +3,8 @@
  * list the same way as the sibling grouped export: it inserts numbered header rows whenever Group1
  * to Group4 start, colours them in the ExportItems callback, and appends GetSubTotal fragments to
  * each header's SoLuongM2 cell through per-level stacks. DoExportPXKMaster merges all rows that
- * share MaHang and MaDVT into one row, summing SoLuong and ThanhTien and keeping the last
+ * share MaHang and MaDVT, compared without regard to case, into one row, summing SoLuong and
+ * ThanhTien and keeping the last
  * non-empty GhiChu and last positive GiaVon, and writes the merged list with no grouping. Both
  * copy dtInfo, let actionInfo edit its first row, fill date fields, write the info, and then print
  * or save with an A4 landscape page.
@@ -22,6 +23,35 @@
 {
     public static class PosExportPXKTuLGC
     {
+        /// <summary>
+        /// Splits the item rows into one list per MaHang and MaDVT pair. The lists come in the
+        /// order in which each pair first appears, and the rows in a list keep their dtItem order.
+        /// </summary>
+        private static List<List<DataRow>> GroupByHangDVT(DataTable dtItem)
+        {
+            var groups = new List<List<DataRow>>();
+            // The two codes stay separate in the key, so "A_B" with "C" and "A" with "B_C" are
+            // different pairs.
+            var rowsByKey = new Dictionary<Tuple<string, string>, List<DataRow>>();
+            foreach (DataRow row in dtItem.Rows)
+            {
+                // Adding "" turns a missing code into an empty one before ToLower.
+                var maHang = (CoreCols.GetString(Cols.MaHang, row) + "").ToLower();
+                var maDVT = (CoreCols.GetString(Cols.MaDVT, row) + "").ToLower();
+                var key = Tuple.Create(maHang, maDVT);
+                if (!rowsByKey.TryGetValue(key, out var rows))
+                {
+                    rows = new List<DataRow>();
+                    rowsByKey.Add(key, rows);
+                    groups.Add(rows);
+                }
+
+                rows.Add(row);
+            }
+
+            return groups;
+        }
+
         /// <summary>
         /// dtInfo needs at least one row, or Rows[0] throws. Items whose group values repeat must
         /// be adjacent, since a value seen again after a change opens a new header. print defaults
@@ -431,7 +461,9 @@
 
         /// <summary>
         /// dtInfo needs at least one row. dtItem rows are merged by MaHang and MaDVT, and the
-        /// output keeps the order in which each pair first appears.
+        /// output keeps the order in which each pair first appears. The two codes are compared
+        /// separately and without regard to case, and every item row counts in exactly one
+        /// output row.
         /// </summary>
         public static void DoExportPXKMaster(DataTable dtInfo, DataTable dtItem, Action<DataRow> actionInfo,
             bool print = false, string fileName = "S08F_PXKTuLGC_TongHop.xlsx")
@@ -445,23 +477,10 @@
             var dataOut = dtItem.Clone();
 
 
-            var index = 0;
-            // hashSet holds lower-cased keys of pairs already merged, so later rows of a handled
-            // pair are skipped by the outer loop.
-            var hashSet = new HashSet<string>();
-            while (index < dtItem.Rows.Count)
-            {
-                var row = dtItem.Rows[index];
-                var maHang = CoreCols.GetString(Cols.MaHang, row);
-                var maDVT = CoreCols.GetString(Cols.MaDVT, row);
-                var key = (maHang + "_" + maDVT).ToLower();
-                if (hashSet.Contains(key))
-                {
-                    index++;
-                    continue;
-                }
-
-                hashSet.Add(key);
+            // Each list holds all rows of one pair and gives one output row.
+            foreach (var rows in GroupByHangDVT(dtItem))
+            {
+                var row = rows[0];
 
                 // ImportRow adds a copy of the first row of the pair, and dr is that copy, the
                 // last row of dataOut, which gets the merged totals.
@@ -473,37 +492,30 @@
                 var soLuong = CoreCols.GetDouble(Cols.SoLuong, row);
                 var thanhTien = CoreCols.GetDouble(Cols.ThanhTien, row);
 
-                // Every later row of the same pair is folded in, so the cost grows with the square
-                // of the row count. For example, rows A/kg qty 2 total 20, then B, then A/kg qty 3
-                // total 36 price 12 give one A row with qty 5, total 56 and GiaVon 12.
-                var j = index + 1;
-                while (j < dtItem.Rows.Count)
-                {
-                    var rowJ = dtItem.Rows[j];
-                    if (CoreCols.Is(maHang, CoreCols.GetString(Cols.MaHang, rowJ)) &&
-                        CoreCols.Is(maDVT, CoreCols.GetString(Cols.MaDVT, rowJ)))
-                    {
-                        var ghiChuRowJ = CoreCols.GetString(Cols.GhiChu, rowJ);
-                        // An empty GhiChu on a later row leaves the earlier text, so the last
-                        // non-empty note wins.
-                        if (!string.IsNullOrEmpty(ghiChuRowJ))
-                        {
-                            chiTiet = ghiChuRowJ;
-                        }
-
-                        var donGiaRowJ = CoreCols.GetDouble(Cols.GiaVon, rowJ);
-                        // A GiaVon of zero or less is ignored, so the last positive price wins; if
-                        // none is positive, the first row's value stays.
-                        if (donGiaRowJ > 0)
-                        {
-                            giaVon = donGiaRowJ;
-                        }
-
-                        soLuong += CoreCols.GetDouble(Cols.SoLuong, rowJ);
-                        thanhTien += CoreCols.GetDouble(Cols.ThanhTien, rowJ);
-                    }
-
-                    j++;
+                // Every later row of the same pair is folded in. For example, rows A/kg qty 2
+                // total 20, then B, then A/kg qty 3 total 36 price 12 give one A row with qty 5,
+                // total 56 and GiaVon 12.
+                for (var j = 1; j < rows.Count; j++)
+                {
+                    var rowJ = rows[j];
+                    var ghiChuRowJ = CoreCols.GetString(Cols.GhiChu, rowJ);
+                    // An empty GhiChu on a later row leaves the earlier text, so the last
+                    // non-empty note wins.
+                    if (!string.IsNullOrEmpty(ghiChuRowJ))
+                    {
+                        chiTiet = ghiChuRowJ;
+                    }
+
+                    var donGiaRowJ = CoreCols.GetDouble(Cols.GiaVon, rowJ);
+                    // A GiaVon of zero or less is ignored, so the last positive price wins; if
+                    // none is positive, the first row's value stays.
+                    if (donGiaRowJ > 0)
+                    {
+                        giaVon = donGiaRowJ;
+                    }
+
+                    soLuong += CoreCols.GetDouble(Cols.SoLuong, rowJ);
+                    thanhTien += CoreCols.GetDouble(Cols.ThanhTien, rowJ);
                 }
 
                 // The sums replace the first row's values on the copy only; dtItem keeps its
@@ -512,8 +524,6 @@
                 dr["GiaVon"] = giaVon;
                 dr["ThanhTien"] = thanhTien;
                 dr["GhiChu"] = chiTiet;
-
-                index++;
             }
 
             // Date fields are filled on the copied info before it is written.
